On a pick receipt, a manual scan for a line whose MorLineNum is 0 can be booked under the batch recorded at production start instead of the scanned number. Repeat scans then do not recognise that this batch is already picked, so the same batch lands on the receipt as a second picked line. The scanned item also isn't given the booked number at the moment it is replaced.

A repeat scan that resolves to a batch already picked and not yet receipted should be treated like any other repeat scan of a batch. Scans that match today must keep matching.

The cause is an ordering problem. The search for an existing picked line runs first and compares `U_BnDistNumber` with `batchNumber` as it was passed in. Only afterwards, for a line with `MorLineNum` 0 and `automaticCreation` false, does the code ask `GetMORBatchAtProductionStart` for a batch and overwrite `batchNumber` with it. The number that decides whether a line is reused is therefore not always the number that is booked, and nothing looks again once it has changed.

Take an order whose production-start batch is PS-10, with batch generation allowed, and an operator who scans A-1 with quantity 3 and then A-1 with quantity 2. Under the present lines the first scan finds no picked line for A-1, the number becomes PS-10, and the code carries on to book a new batch. The second scan searches for A-1 again, finds nothing because the receipt holds PS-10, swaps the number again and continues down the same road. The receipt ends up with two open picked lines for PS-10.

With the new lines the first scan behaves the same way, except that the swap happens earlier. On the second scan the search for A-1 still finds nothing, the production-start number PS-10 is fetched, and the search runs once more with that number. It finds the line from the first scan, so `pickedLine` is set and the merge path takes over. Whether the 2 is added to the 3 or replaces it is then a matter for the existing `overwriteBinAllocations` setting, as for any repeat scan.

The obvious alternative is to resolve the production-start batch before any search and then search once. I decide against it because it alters scans that match today. If A-1 itself already sits on an open picked line, the present code merges into it without ever consulting the production-start batch. Resolving first would turn that scan into PS-10 and move its quantity elsewhere. Searching by the scanned number first, and falling back only when that fails, keeps those matches as they are and avoids an extra lookup for them.

There is a second effect of the swap. The present block changes only the local `batchNumber` and leaves `value["DistNumber"]` at the scanned number. The client line is probably filled from `value` later on, in which case its sub-line would say A-1 while the document says PS-10, and a later merge looking for PS-10 on the client side would miss it. I set `value["DistNumber"]` together with `batchNumber`, so both carry the same number from then on. How the client tooling reads that field still has to be checked, but the merge path already ends by writing the booked number there, so the value itself is consistent with existing behaviour.

Both searches share the same conditions: same required line, not flagged "Y" in `U_Receipted`, same item code. I put those in one query, `openPickedLines`, and let each search add only the batch comparison, so the two cannot drift apart. The query stays lazy, so the conditions are evaluated in the same order as now. A production-start batch whose picked line has already been receipted is still excluded, which means such a scan correctly goes on to a new line.

The production-start rule moves into a small private method that returns null whenever the scanned number has to stand: generation is switched off by `DoNotGenBatchOnPickReceiptOnSave`, the call is an automatic creation, `MorLineNum` is not 0, or no batch is recorded. These are the conditions the present block applies, though with generation switched off it still performs the lookup and then discards the answer. Skipping that lookup changes no booked number. `doNotGenBatchNumber` has to be read before the search now, since the fallback depends on it.

Automatic creation needs care because it passes `true` for `automaticCreation` and must keep its own number. The method returns null for it, so its search remains a single comparison with the number it was given. The manual workflow call leaves the flag at its default and is the one that gains the fallback. Neither call needs to change.

One consequence is worth stating. A repeat scan that now merges returns early, so the custom-field workflow does not run for it, whereas today it continues towards a new batch. That is what the merge path already does for a plainly matching batch, and treating the two alike is the point. The comment at that return should say that either number can lead there.

Tests should pin down that two manual scans of A-1 against PS-10 leave one open picked line and report its `U_LineNum` through `subLineId`. Others should check that a scan of A-1 still merges when A-1 is already picked, that a receipted PS-10 line is not reused, that `value["DistNumber"]` reads PS-10 afterwards, and that automatic creation, or generation being switched off, leaves the passed number alone.

@@ -2,9 +2,10 @@
  * Records a picked batch on a ProcessForce pick receipt and mirrors the result on the client-side
  * line. The PUT endpoint takes a header item and a batch item, validates quantity, batch number,
  * bin location and user fields, adds the item, and may run storage-unit actions. The private
- * helper either tops up an unreceipted picked line that already holds the same batch, or settles a
- * batch number, adds a new picked batch with bin allocations and user fields, and raises the
- * required line's picked quantity. Both update the passed business items in place.
+ * helper tops up an unreceipted picked line that already holds the scanned batch or the batch
+ * recorded at production start, or else settles a batch number, adds a new picked batch with bin
+ * allocations and user fields, and raises the required line's picked quantity. Both update the
+ * passed business items in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,27 @@
             HelperUDF.Manager.SaveUDFForPickReceiptLine(requiredLine, line.UserFields);
             var quantity = value.GetValue("Quantity", 0.0);
             var itemCode = value.GetValue<string>("ItemCode");
+            var doNotGenBatchNumber = CustomConfiguration.ReadBoolValue("DoNotGenBatchOnPickReceiptOnSave");
             // An existing picked line is reused only if it belongs to this required line, is not
             // flagged "Y" as receipted, and has the same item code and batch number, all compared
             // case-insensitively.
-            var pickedLine = pick.PickedItems.FirstOrDefault(pl => pl.U_ReqItmLn == requiredLine.U_LineNum && !pl.U_Receipted.Equals("Y", StringComparison.InvariantCultureIgnoreCase) && pl.U_ItemCode.Equals(value["ItemCode"], StringComparison.InvariantCultureIgnoreCase) && pl.U_BnDistNumber.Equals(batchNumber, StringComparison.InvariantCultureIgnoreCase));
-            var doNotGenBatchNumber = CustomConfiguration.ReadBoolValue("DoNotGenBatchOnPickReceiptOnSave");
+            var openPickedLines = pick.PickedItems.Where(pl => pl.U_ReqItmLn == requiredLine.U_LineNum
+                && !pl.U_Receipted.Equals("Y", StringComparison.InvariantCultureIgnoreCase)
+                && pl.U_ItemCode.Equals(value["ItemCode"], StringComparison.InvariantCultureIgnoreCase));
+            var pickedLine = openPickedLines.FirstOrDefault(pl => pl.U_BnDistNumber.Equals(batchNumber, StringComparison.InvariantCultureIgnoreCase));
+            if (pickedLine == null)
+            {
+                // The batch recorded at production start replaces a scanned number that is not
+                // picked yet. An earlier scan may already have booked that batch, so the open
+                // lines are searched again with the number that is really going to be used.
+                var productionStartBatch = GetProductionStartBatchForLine(value, line, doNotGenBatchNumber, automaticCreation);
+                if (productionStartBatch != null)
+                {
+                    batchNumber = productionStartBatch;
+                    value["DistNumber"] = batchNumber;
+                    pickedLine = openPickedLines.FirstOrDefault(pl => pl.U_BnDistNumber.Equals(productionStartBatch, StringComparison.InvariantCultureIgnoreCase));
+                }
+            }
             var overwriteBinAllocations = CustomConfiguration.ReadBoolValue("PFPickReceiptOverwriteAlreadyPickedBatchesBinAllocations");
             // Stays -1 when a new batch is added with automaticCreation set, because AddItemToLine
             // is then skipped.
@@ -91,8 +108,9 @@
                 if (requiredLine.U_PickedQty >= line.GetValue<double>("OpenQuantity"))
                     line["Completed"] = "1";
                 value["DistNumber"] = batchNumber;
-                // The merge path returns here, so no batch is generated, no new picked line is
-                // added and the custom-field workflow does not run.
+                // The merge path returns here, whether the scanned or the production-start number
+                // matched, so no batch is generated, no new picked line is added and the
+                // custom-field workflow does not run.
                 return;
             }
 
@@ -101,17 +119,6 @@
             var revisionName = line.GetValue<string>("RevisionName");
             var docNum = (long)line.Properties["DocNum"];
             var classif = value.GetValue<string>("Classification");
-
-            // For a line whose MorLineNum is 0 in a manual scan, the batch recorded at production
-            // start for the order replaces the scanned number. This happens only when batch
-            // generation is allowed and such a batch exists.
-            if (line.GetValue<int>("MorLineNum") == 0 && !automaticCreation)
-            {
-                var MorDocEntry = value.GetValue<int>("MorDocEntry");
-                var existingBatch = DocumentsTools.GetMORBatchAtProductionStart(connection, MorDocEntry);
-                if (!string.IsNullOrEmpty(existingBatch) && !doNotGenBatchNumber)
-                    batchNumber = existingBatch;
-            }
 
             // A batch number is generated only when generation is enabled and no number came from
             // the scan or the production start.
@@ -162,6 +169,22 @@
             // at 5 leaves it at 8.
             requiredLine.U_PickedQty += quantity;
             value["DistNumber"] = batchNumber;
+        }
+
+        /// <summary>
+        /// For a line whose MorLineNum is 0 in a manual scan, gives the batch recorded at production
+        /// start for the order. Returns null when the scanned number has to stand: batch generation
+        /// is not allowed, the creation is automatic, or no such batch exists.
+        /// </summary>
+        private string GetProductionStartBatchForLine(BusinessItem value, SubBusinessItemContainer line,
+            bool doNotGenBatchNumber, bool automaticCreation)
+        {
+            if (doNotGenBatchNumber || automaticCreation || line.GetValue<int>("MorLineNum") != 0)
+                return null;
+
+            var morDocEntry = value.GetValue<int>("MorDocEntry");
+            var existingBatch = DocumentsTools.GetMORBatchAtProductionStart(Connection, morDocEntry);
+            return string.IsNullOrEmpty(existingBatch) ? null : existingBatch;
         }
 
         [System.Web.Http.HttpPut, System.Web.Http.Route("api/PickReceipts/ProcessBatchManagedItemWorkflowAddBatchToPick")]
